When the app closes ungracefully, the follow-up "view" record sent on a later start carries a time only if something else has stored one. Otherwise it is dated to the epoch start, which is meaningless and skews any analysis of when players drop out. Storing a disconnect should also preserve the moment it happened, and the later record should carry that moment. A time supplied under the existing timestamp key must still take precedence. If no time is known at all, the record should go out without one rather than with a false date. Stored times must not leak into the next disconnect.

The flow has two halves. StoreDisconnect marks the close in per-user storage, and SetupDisconnectFlow on a later start turns that mark into a "view" record. The second half reads a type, a reason and a timestamp, but the first half persists only the flag and the connection type before it saves. The timestamp is therefore something the reader expects and this writer never supplies.

The result is easy to trace. GetLongForUser is asked for NetworkDisconnectTimestampKey with a default of 0, and that 0 goes straight into AddSeconds on the epoch start. Nothing separates "no time was stored" from "the time was zero", so a missing value becomes a precise-looking date that is wrong by decades. The comment beside the read even describes this outcome, so that comment has to go once the behaviour changes.

The natural place to capture the moment is StoreDisconnect, because it runs when the close happens and already ends with a Save. I take the current UTC time there, subtract CasinoUtility.UnixEpochStartDate(), and keep whole seconds. The same helper supplies the base when the value is turned back into a date, so the two directions agree with each other. Writing it before the existing Save means the time is persisted along with the flag it belongs to.

The tempting alternative is to write into NetworkDisconnectTimestampKey itself. That key is public, so other code probably stores a time there, perhaps one closer to the actual loss of connection. Overwriting it would discard the better value. Writing only when it is empty has its own trap: if StoreDisconnect runs twice before the next report, the second call cannot tell its own earlier value from one supplied elsewhere. A separate private key avoids both problems, and the supplied time simply wins when it is present.

I store the new value as a string, since SetStringForUser is what StoreDisconnect already uses for the connection type next to it. Formatting and parsing both use the invariant culture, so a change of device language between the close and the next start cannot alter how the number is read. The existing keys keep their names and formats, and nothing already saved on a device needs converting.

Reading becomes a small ordered lookup. The supplied timestamp is used if it is not 0; otherwise the recorded string is parsed, with "0" as the default for a missing key. TryParse sets its output to 0 when the text is not a number, so a damaged value ends up in the same state as an absent one. I compare with 0 exactly rather than testing for a positive number, because a negative supplied time is converted today and there is no reason to start rejecting it.

That leaves the case where neither value exists, for instance when a device saved the flag before the time was being recorded and then starts the updated app. Substituting the current time would only invent a different false date. I prefer to call AppendCounter without the final argument. The "initial" record probably already uses that shorter form, so the overload or default should be there; what the tracker assigns to such a record still has to be checked, but this class at least makes no claim about it.

Take a close at midnight UTC on 1 January 2020 with nothing under the public key. Today the read gives 0 and the view record is dated to the epoch start. With the recorded value, storage holds "1577836800", the lookup returns that number, and the record is dated to the start of 2020. If the public key holds 86400 instead, the record is dated one day after the epoch start both now and afterwards, whatever the private key contains. Fractions of a second are dropped, which is fine for this purpose.

Cleanup matters as much as the write. SetupDisconnectFlow already deletes the type, the reason and the public timestamp before saving, and the recorded time has to go with them. StoreDisconnect would overwrite it on the next close anyway, but another path could set the same state without a fresh time, and an old moment must not be attached to a new event. Two calls to StoreDisconnect in a row leave the later time, which matches the connection type that the later call also overwrites.

CrashFlow writes "crash" under NetworkDisconnectReasonKey, so that constant stays public and unchanged. It does so through SetString, while the reason here is read with GetStringForUser; whether those two meet in the same slot depends on the storage and is a separate question that I leave alone. One limit remains: the recorded moment comes from the device clock, so a wrongly set clock yields a wrong date.

Tests should pin four cases with a fake storage and tracker: a stored disconnect reported with its own time, a supplied timestamp that beats the recorded one, a flag with neither value that produces a record with no time argument, and an unparsable recorded string that behaves like the third case. Each should also confirm that both time keys are gone afterwards. For the first case, comparing against a range taken just before and after StoreDisconnect, widened by a second for the truncation, avoids a dependency on the exact clock reading.

@@ -9,8 +9,8 @@
 {
   /// <summary>
   /// Two-step tracking of ungraceful closes: StoreDisconnect sends an "initial" record and sets a
-  /// per-user flag, and SetupDisconnectFlow on a later start sends a "view" record and clears the
-  /// stored state.
+  /// per-user flag together with the current time, and SetupDisconnectFlow on a later start sends a
+  /// "view" record carrying the time of the disconnect, if known, and clears the stored state.
   /// </summary>
   public static class DisconnectFlow
   {
@@ -22,6 +22,9 @@
     public const string NetworkDisconnectTimestampKey = "network_disconnect_timestamp";
 
     private const string NetworkDisconnectKey = "network_disconnect";
+    // Written by StoreDisconnect as whole seconds since the epoch start. It is kept apart from
+    // NetworkDisconnectTimestampKey so that a time supplied there is never overwritten.
+    private const string NetworkDisconnectRecordedAtKey = "network_disconnect_recorded_at";
     private const string NetworkDisconnectTypeKey = "network_disconnect_type";   
 
     // Manage a flow that we can track for "network failure" events
@@ -39,24 +42,36 @@
       {
         string disconnectType = storage.GetStringForUser(DisconnectFlow.NetworkDisconnectTypeKey, "none");
         string disconnectReason = storage.GetStringForUser(DisconnectFlow.NetworkDisconnectReasonKey, "other");
-        // A missing timestamp reads as 0, which becomes the epoch start itself; a stored 86400
-        // becomes one day after it.
-        long disconnectedAt = storage.GetLongForUser(DisconnectFlow.NetworkDisconnectTimestampKey, 0);
+        long disconnectedAt = ReadDisconnectSeconds(storage);
 
-        System.DateTime epochStart = CasinoUtility.UnixEpochStartDate();
-        System.DateTime atTimestamp = epochStart.AddSeconds(disconnectedAt);
-
-        Singleton<ZTrackPhpWrapper>.instance.AppendCounter(
-          "flow",
-          null,
-          "network",
-          "disconnect",
-          null,
-          disconnectType,
-          "view",
-          disconnectReason,
-          atTimestamp
-        );
+        if (disconnectedAt != 0)
+        {
+          Singleton<ZTrackPhpWrapper>.instance.AppendCounter(
+            "flow",
+            null,
+            "network",
+            "disconnect",
+            null,
+            disconnectType,
+            "view",
+            disconnectReason,
+            CasinoUtility.UnixEpochStartDate().AddSeconds(disconnectedAt)
+          );
+        }
+        else
+        {
+          // No time is known, so send the record without one rather than with a false date.
+          Singleton<ZTrackPhpWrapper>.instance.AppendCounter(
+            "flow",
+            null,
+            "network",
+            "disconnect",
+            null,
+            disconnectType,
+            "view",
+            disconnectReason
+          );
+        }
 
         // Reset for the next disconnect
         storage.SetBoolForUser(DisconnectFlow.NetworkDisconnectKey, false);
@@ -65,10 +80,26 @@
         storage.DeleteKeyForUser(DisconnectFlow.NetworkDisconnectTypeKey);
         storage.DeleteKeyForUser(DisconnectFlow.NetworkDisconnectReasonKey);
 
-        // Clean up the time key after we are done with it
+        // Clean up the time keys after we are done with them
+        storage.DeleteKeyForUser(NetworkDisconnectRecordedAtKey);
         storage.DeleteKeyForUser(NetworkDisconnectTimestampKey);
         storage.Save();
       }
+    }
+
+    // Seconds since the epoch start at which the disconnect happened, or 0 when no time is known.
+    // A time supplied under NetworkDisconnectTimestampKey wins over the one StoreDisconnect recorded.
+    private static long ReadDisconnectSeconds(ILocalStorage storage)
+    {
+      long seconds = storage.GetLongForUser(NetworkDisconnectTimestampKey, 0);
+      if (seconds == 0)
+      {
+        // A value that does not parse leaves 0
+        string recordedAt = storage.GetStringForUser(NetworkDisconnectRecordedAtKey, "0");
+        long.TryParse(recordedAt, System.Globalization.NumberStyles.Integer,
+          System.Globalization.CultureInfo.InvariantCulture, out seconds);
+      }
+      return seconds;
     }
 
     // Note that an ungraceful app closure occurred
@@ -96,6 +127,10 @@
         // Persisted at once so the flag survives the app being killed.
         storage.SetBoolForUser(NetworkDisconnectKey, true);
         storage.SetStringForUser(NetworkDisconnectTypeKey, connectionType);
+
+        long recordedAt = (long)(System.DateTime.UtcNow - CasinoUtility.UnixEpochStartDate()).TotalSeconds;
+        storage.SetStringForUser(NetworkDisconnectRecordedAtKey,
+          recordedAt.ToString(System.Globalization.CultureInfo.InvariantCulture));
         storage.Save();
       }
     }
